A reply option that cannot be chosen looks exactly like one that can: its tile gets the same text opacity, and selecting it even draws full-opacity text. Players only learn that it is unavailable by trying it. Give disabled replies their own dimmer look, with an opacity designers can tune and an optional marker object such as a lock icon. The tile under the cursor should keep its highlight even when its reply is unavailable. The look should follow a reply whose availability changes while the menu is open, and enabling the control must not make an unavailable reply look available.

The tile already has a notion of being disabled, but it has no appearance of its own. `set_state_to_disabled` does nothing except call `set_state_to_regular`, which hides the highlight and sets the text alpha to 0.4. A reply that can be picked and one that cannot are therefore drawn the same way as long as neither is selected.

Selection makes it worse. `OnSelected` calls `set_state_to_selected` without asking the bound data anything, so a disabled reply under the cursor gets the highlight and an alpha of 1.0, the strongest look the tile has. The data has both `IsEnabled` and `IsSelectable`, so a menu can probably land on a disabled entry on purpose. In that case the tile actively suggests that the reply is available.

Two separate facts are being squeezed into one state here: whether the tile is under the cursor, and whether its reply can be used. The highlight should answer the first and the text the second. That gives four looks, the fourth being selected and disabled together, which has the highlight on and dim text. I add that one as its own state method next to the existing three, so that the naming pattern holds.

All four looks set the same things: highlight, text alpha and marker. I put those in one helper, `apply_look`, and let each state method pass its values. If every method toggled the marker itself, forgetting it in one of them would leave a lock icon on a reply that has become available. The regular and selected looks keep their values of 0.4 and 1.0, so enabled replies draw as they do today.

For the disabled opacity I use a serialized `m_disabled_alpha` with a default of 0.2, half the regular value. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing tiles become dimmer without anyone touching them. A range from 0 to 1 keeps the inspector value sensible. A fixed constant would be shorter, but how dim is still readable depends on the background, and that is a designer's decision.

Opacity alone can be hard to judge when every reply in a menu is disabled, because there is nothing to compare against. That is the reason for the optional `m_disabled_marker`. Existing prefabs will not have it assigned, so the helper has to accept its absence; this is a legitimate configuration and deserves no warning. I considered a strikethrough font style instead, but switching it off could also clear a style authored on the text, while a separate object has no such side effect.

Choosing between the four looks belongs in one place, `set_state_from_data`, which combines the selection flag with the data's enabled state. `SetData` and `OnSelected` can both go through it. `OnDeselected` already branches on the data's enabled state, so it gains the new look through `set_state_to_disabled`, and only its comment needs mending.

Rebinding changes in one respect. Today `SetData` restores the selected look only for enabled data, and a disabled item goes through the regular state and loses the flag. With a proper selected-and-disabled look there is no reason to drop it, and losing the highlight under the cursor would hide where the player is. The flag now survives rebinding in both cases. Whether any menu relies on the old loss still has to be checked, although a menu that rebinds enabled data already has to live with the flag surviving.

Availability can also change after binding. `Update` rewrites the text every frame precisely because the title may change after `SetData`, and a dimmed look that lagged behind a fresh title would be odd. So the tile remembers the enabled state it last drew in `m_was_data_enabled` and refreshes when the data disagrees. Reapplying the look every frame would be simpler, but it would overwrite whatever `SetEnabled` had just asked for.

`SetEnabled` needs some care. Passing false now yields the dim look, which is what the name promises. Passing true leads to the regular look regardless of the data, which was harmless while both looks were identical but would now present an unavailable reply as available. I therefore require the data to be enabled as well. The call still drops the selection in either direction, as it does now.

I do not keep the control's own enabled flag. If `SetEnabled(false)` is called on a tile with enabled data, a later selection, rebinding or change of availability replaces that look, so the latest event wins. Holding on to the flag could leave a reused tile dim forever if nobody enables it again, and that seems the worse failure. No data at all counts as enabled in the new check, so `OnSelected` and `SetEnabled(true)` before any binding behave as they do today.

Take a disabled reply on an unselected tile. At present `SetData` leaves the highlight off and the alpha at 0.4, the same as for an enabled reply; with the change the alpha is 0.2 and the marker, if assigned, is active. When `OnSelected` follows, the present result is highlight on and alpha 1.0, whereas the new one is highlight on, alpha 0.2 and the marker still showing. An enabled reply gives 0.4 and then 1.0 both before and after.

Now take a selected, enabled reply that becomes disabled while the menu is open. Today nothing reacts and the text stays at 1.0. Under the new code the next `Update` sees true remembered against false reported, and moves to highlight on with alpha 0.2. If the reply becomes available again, the following `Update` restores 1.0, because the selection flag was never cleared along the way.

Tests should pin the four combinations of selected and enabled by alpha, highlight and marker, and repeat one with no marker assigned. They should also flip the data's enabled state between two updates in both directions, rebind a selected tile to disabled data, and call `SetEnabled(true)` on a tile whose data is disabled. The menu controller is declared over `TweetResponseTile` and is handed lists of these tiles; the class declaration and its interface signatures do not change, so it still compiles as it stands.

@@ -1,6 +1,8 @@
 /*
- * Shows one reply option as a list tile. A selected tile turns on its highlight and shows
- * full-opacity text; other tiles hide the highlight and show text at 0.4 opacity. The text is not
+ * Shows one reply option as a list tile. A selected tile turns on its highlight; other tiles hide
+ * it. Text is at full opacity on a selected tile and at 0.4 on the others, unless the tile is
+ * disabled: then it is drawn at m_disabled_alpha, selected or not, and the optional disabled marker
+ * is shown. Update refreshes the look when the bound data's enabled state changes. The text is not
  * set in SetData but is rewritten from the bound data's title on every Update, or cleared while no
  * data is bound. Of the list-control interface members, only SetEnabled has an effect; the value,
  * arrow, title and attach-point members do nothing or return null.
@@ -20,26 +22,79 @@
     [SerializeField]
     private GameObject m_highlight;
 
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Text opacity while the reply is disabled.")]
+    private float m_disabled_alpha = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown only while the reply is disabled, for example a lock icon.")]
+    private GameObject m_disabled_marker;
+
     IMachMenuButtonDisplayable m_data;
 
     private bool m_is_selected;
 
+    // Enabled state of the data when the look was last chosen from it, so Update can spot a change.
+    private bool m_was_data_enabled;
+
     void set_state_to_regular() {
-      // Clearing the flag here means the disabled state, which reuses this method, also drops the
-      // selection.
       m_is_selected = false;
-      m_highlight.SetActive(false);
-      m_response_message.alpha = 0.4f;
+      apply_look(false, 0.4f, false);
     }
 
     void set_state_to_selected() {
       m_is_selected = true;
-      m_highlight.SetActive(true);
-      m_response_message.alpha = 1.0f;
+      apply_look(true, 1.0f, false);
     }
 
     void set_state_to_disabled() {
-      set_state_to_regular();
+      m_is_selected = false;
+      apply_look(false, m_disabled_alpha, true);
+    }
+
+    // The highlight still marks the cursor position, while the text shows that the reply is
+    // unavailable.
+    void set_state_to_selected_disabled() {
+      m_is_selected = true;
+      apply_look(true, m_disabled_alpha, true);
+    }
+
+    // Picks the look that fits both the current selection and the enabled state of the bound data.
+    void set_state_from_data() {
+      m_was_data_enabled = is_data_enabled();
+
+      if (m_was_data_enabled) {
+        if (m_is_selected) {
+          set_state_to_selected();
+        }
+        else {
+          set_state_to_regular();
+        }
+      }
+      else {
+        if (m_is_selected) {
+          set_state_to_selected_disabled();
+        }
+        else {
+          set_state_to_disabled();
+        }
+      }
+    }
+
+    // A tile without data counts as enabled.
+    bool is_data_enabled() {
+      return m_data == null || m_data.IsEnabled();
+    }
+
+    void apply_look(bool is_highlighted, float text_alpha, bool is_marked_disabled) {
+      m_highlight.SetActive(is_highlighted);
+      m_response_message.alpha = text_alpha;
+
+      // The marker is optional, so a tile may have none assigned.
+      if (m_disabled_marker != null) {
+        m_disabled_marker.SetActive(is_marked_disabled);
+      }
     }
 
     #region implementation 
@@ -65,6 +120,12 @@
       // Runs every frame, so the text follows the data's title even if the title changes after
       // SetData.
       set_visuals_from_data(m_data != null);
+
+      // Only a change refreshes the look, so a look set through SetEnabled is not overwritten on
+      // the next frame.
+      if (m_data != null && m_data.IsEnabled() != m_was_data_enabled) {
+        set_state_from_data();
+      }
     }
 
     #endregion
@@ -73,24 +134,15 @@
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {
 			this.m_data = (IMachMenuButtonDisplayable)data;
 
-			if (this.m_data.IsEnabled()) {
-        // The flag survives rebinding only for enabled data; a disabled item goes through
-        // set_state_to_regular and loses it.
-        if (this.m_is_selected) {
-          set_state_to_selected();
-        }
-        else {
-          set_state_to_regular();
-        }
-      } else {
-        set_state_to_disabled();
-      }
+      // The selection survives rebinding, whether or not the new data is enabled.
+      set_state_from_data();
 
       this.gameObject.SetActive(this.m_data.IsVisible());
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnSelected() {
-      set_state_to_selected();
+      m_is_selected = true;
+      set_state_from_data();
 		}
 
 		IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted() {
@@ -98,7 +150,7 @@
 		}
 
 		void IMachListable<IMachMenuButtonDisplayable>.OnDeselected() {
-      // Checks the data's enabled state, but both paths end in the unselected look.
+      // Both paths drop the selection; a disabled reply goes back to its own dimmer look.
       if (m_data.IsEnabled()) {
         set_state_to_regular();
       }
@@ -139,8 +191,9 @@
     }
 
 		void IMachVListControlDisplayable.SetEnabled(bool enable) {
-      if (enable) {
-        // Both branches give the same result, since disabled maps to regular.
+      // Enabling the control does not make an unavailable reply look available.
+      if (enable && is_data_enabled()) {
+        // Like the disabled look, this one is unselected, so the call always drops the selection.
         set_state_to_regular();
       }
       else {
